When a valuable is in its hidden phase and the event state is reset, nothing brings it back straight away. Reset only clears the timers. The hidden valuable depends entirely on the pending five-second restore. If the object hosting that restore is disabled or destroyed first, the valuable stays deactivated and kinematic for the rest of the level, unreachable by players.

Resetting should return every valuable the phantom event has hidden to its normal visible, physical state, as long as it still exists. A restore that is still pending must not act on it a second time afterwards.

Today the Postfix on PhysGrabObject.Update builds up a per-valuable timer in phantomTimers. When a timer reaches 15 seconds, the valuable's rigidbody is made kinematic and its GameObject is deactivated. A RestorePhantom coroutine is started on EconomyController.Instance, or on the plug-in instance if there is no controller. After WaitForSeconds(5f) the coroutine sets isKinematic back to false and reactivates the object. Reset, which REPOEventManager's reset path calls, only clears phantomTimers and logs.

The weakness is that nothing but that coroutine knows which valuables are hidden. The comment above the wait says so directly: if the host object is disabled or destroyed during the wait, the coroutine ends there and the valuable stays hidden. A reset is the moment the event state is torn down and rebuilt, so it is also the moment a valuable is most likely to be stranded. Clearing the timers does nothing for an object that is inactive, because an inactive object gets no Update calls and never reaches the Postfix again.

What I want is a small extra ability: the patch remembers which valuables it has hidden and can bring them all back on demand. Reset uses that ability. I will keep a second dictionary, hiddenObjects, keyed by the same instance ID as the timers and holding the PhysGrabObject itself. The Postfix records the valuable right after deactivating it. Restoring goes through one helper, ShowObject, which both the coroutine and the reset path call. It does the same two steps the coroutine does today, isKinematic = false and then SetActive(true), so the two paths cannot drift apart.

Reset then calls RestoreAllHidden before clearing the timers. That helper walks hiddenObjects and skips entries whose object Unity reports as destroyed. A level teardown probably destroys hidden valuables along with everything else, and for those the == null check is the right test. It shows each live one, counts it, and clears the dictionary at the end. Each restore sits in its own try/catch that logs through LogError with the existing "[PhantomObjects]" prefix, so one broken entry cannot stop the others or make Reset throw. The existing "Reset phantom timers" message stays as it is. A second info line reports how many valuables came back, and only when that count is above zero.

The second half is stopping a pending coroutine from acting on a valuable that Reset already handled. RestorePhantom now takes the instance ID as well as the object. After the wait it removes that ID from hiddenObjects, and if the removal fails it ends with yield break. I pass the ID in rather than calling GetInstanceID on the object after the wait, because the object may be destroyed by then and I would rather not touch it. Removing the entry before restoring also means the coroutine path keeps the dictionary from growing: every valuable that comes back normally leaves the set.

Could a stale coroutine find a fresh entry for the same ID and restore a valuable early? I think not. Say a coroutine starts when a valuable hides at time T, and Reset runs at T+a with a below 5. The valuable is shown and its timer is cleared. It must then stay visible for 15 seconds of its own updates before it can hide again, at T+a+15 at the earliest. The old coroutine fires at T+5, well before that, finds no entry and exits. So the only time the coroutine finds its ID is when it really owns the hidden phase.

Here is a worked example. A valuable's timer reaches 15 seconds and it hides; call that t=0. Reset runs at t=2. Today the timers are cleared, and the valuable reappears at t=5 if its coroutine host is still alive. If the host was disabled in between, the valuable never reappears. With the change, the valuable is kinematic=false and active again at t=2 and Reset logs a count of 1. At t=5 the coroutine finds nothing under its ID and stops without logging "Restored". In the ordinary case with no reset, the coroutine at t=5 removes the ID, calls ShowObject and logs "Restored" with the object's name, just as it does now.

I considered having Reset stop the running coroutines instead. That would need handles kept on two possible hosts, and it still would not cover a host that was destroyed, which is the case that strands valuables. I also considered clearing hiddenObjects without restoring, but that only trades a leak for the same stranded valuables. Restoring from the set is the only option that closes the gap in both cases.

Edge cases: a valuable destroyed while hidden is skipped by the null check and discarded when the dictionary is cleared. A valuable whose rb access throws is logged and skipped. Reset with nothing hidden behaves exactly as today apart from an empty loop. Reset still returns nothing, so REPOEventManager's call compiles and behaves the same, except that hidden valuables become visible. Everything here runs on Unity's main thread, as Update and coroutines do, so the dictionary needs no locking.

Two comments become false and need updating. The file header should say that Reset also brings back valuables that are still hidden. The note in RestorePhantom about a valuable staying hidden when its host dies should add that this lasts until Reset. The comment on phantomTimers is still accurate.

A test should pin down three things. After a valuable hides and Reset runs before five seconds pass, it is active and not kinematic. The pending coroutine then completes without a second "Restored" log. Without a reset, the coroutine still restores the valuable and leaves hiddenObjects empty. A valuable destroyed while hidden should leave Reset free of errors and must not be counted.

@@ -3,7 +3,8 @@
  * own timer. Every 15 seconds, the valuable is made kinematic and deactivated, and a coroutine
  * reactivates it 5 seconds later. The coroutine runs on EconomyController when one exists, or on
  * the plug-in instance otherwise. It needs a host other than the valuable, because coroutines stop
- * on a deactivated object. Timers are keyed by instance ID and cleared by Reset.
+ * on a deactivated object. Timers are keyed by instance ID and cleared by Reset. Reset also
+ * brings back every valuable that is still hidden, so a lost restore coroutine cannot strand one.
  */
 using HarmonyLib;
 using System;
@@ -21,13 +22,54 @@
         /// Entries are keyed by instance ID and removed only by Reset.
         /// </summary>
         private static Dictionary<int, float> phantomTimers = new Dictionary<int, float>();
+        /// <summary>
+        /// Valuables currently in their hidden phase, keyed by instance ID. An entry is removed when
+        /// the valuable is restored, either by its coroutine or by Reset.
+        /// </summary>
+        private static Dictionary<int, PhysGrabObject> hiddenObjects = new Dictionary<int, PhysGrabObject>();
         private static FieldInfo FI_isKinematic = AccessTools.Field(typeof(PhysGrabObject), "isKinematic");
         private static FieldInfo FI_isValuable = AccessTools.Field(typeof(PhysGrabObject), "isValuable");
 
         public static void Reset()
         {
+            int restored = RestoreAllHidden();
             phantomTimers.Clear();
             REPOConomyPlugin.Logger.LogInfo("[PhantomObjects] Reset phantom timers");
+            if (restored > 0)
+                REPOConomyPlugin.Logger.LogInfo($"[PhantomObjects] Restored {restored} hidden valuable(s) on reset");
+        }
+
+        /// <summary>
+        /// Brings back every valuable still in its hidden phase and forgets them all. Valuables
+        /// destroyed while hidden are skipped. Returns how many were restored.
+        /// </summary>
+        private static int RestoreAllHidden()
+        {
+            int restored = 0;
+            foreach (var pair in hiddenObjects)
+            {
+                PhysGrabObject obj = pair.Value;
+                if (obj == null)
+                    continue;
+
+                try
+                {
+                    ShowObject(obj);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    REPOConomyPlugin.Logger.LogError($"[PhantomObjects] Reset restore error: {ex.Message}");
+                }
+            }
+            hiddenObjects.Clear();
+            return restored;
+        }
+
+        private static void ShowObject(PhysGrabObject obj)
+        {
+            obj.rb.isKinematic = false;
+            obj.gameObject.SetActive(true);
         }
 
         private static void Postfix(PhysGrabObject __instance)
@@ -64,16 +106,18 @@
                     // Deactivating the object stops its own updates, which is why the restore is
                     // scheduled on another object.
                     __instance.gameObject.SetActive(false);
+                    // Remember it so Reset can bring it back even if the coroutine never runs.
+                    hiddenObjects[id] = __instance;
 
                     // Coroutine to bring it back after 5 seconds
                     if (EconomyController.Instance != null)
                     {
-                        EconomyController.Instance.StartCoroutine(RestorePhantom(__instance));
+                        EconomyController.Instance.StartCoroutine(RestorePhantom(__instance, id));
                     }
                     else
                     {
                         // Fallback: the plug-in's own object, which stays active.
-                        REPOConomyPlugin.Instance.StartCoroutine(RestorePhantom(__instance));
+                        REPOConomyPlugin.Instance.StartCoroutine(RestorePhantom(__instance, id));
                     }
                     
                     REPOConomyPlugin.Logger.LogInfo($"[PhantomObjects] Made {__instance.gameObject.name} phantom");
@@ -85,17 +129,21 @@
             }
         }
         
-        private static IEnumerator RestorePhantom(PhysGrabObject obj)
+        private static IEnumerator RestorePhantom(PhysGrabObject obj, int id)
         {
             // If the host object is disabled or destroyed during the wait, the coroutine ends
-            // there and the valuable stays hidden.
+            // there and the valuable stays hidden until Reset brings it back.
             yield return new WaitForSeconds(5f);
+
+            // Reset may already have restored the valuable and dropped it from the hidden set.
+            if (!hiddenObjects.Remove(id))
+                yield break;
+
             try
             {
                 // If the object was destroyed during the wait, touching it throws; the catch logs
                 // that, and the coroutine ends quietly.
-                obj.rb.isKinematic = false;
-                obj.gameObject.SetActive(true);
+                ShowObject(obj);
                 REPOConomyPlugin.Logger.LogInfo($"[PhantomObjects] Restored {obj.gameObject.name}");
             }
             catch (Exception ex)
